The test driver can only hold Ctrl, through the X keyboard state that Control.ModifierKeys reads. Shift and Alt cannot be held, so Shift-drag and Alt-drag behaviour on the page area cannot be tested. Also, if a test fails while Ctrl is held, nothing releases it. Every later test on the shared UI thread then runs as if Ctrl were pressed.

Wanted: tests can hold any of Ctrl, Shift and Alt, alone or together. A drag can be made with modifiers held for just that drag. Whatever a test leaves held is released when the test ends, however it ends.

Today `Ctrl(bool down)` digs the keyboard object out of `XplatUIX11` by reflection and writes 0x80 or 0 into slot 0x11 of its `key_state_table`. That is the virtual-key code for Control. Nothing else in the helper touches that table. Shift (0x10) and Alt (0x12) live in the same table, but nothing writes them, so there is no way to make a page-area handler see them. The helper exists to drive `AppForm` the way a user does, and a user drags with Shift or Alt held as readily as with Ctrl.

The second weakness follows from how `Run` works. Every test runs on one background STA thread that lives for the whole test run, and the X keyboard object is static. Suppose a test calls `Ctrl(true)` and then an assertion throws before it reaches `Ctrl(false)`. The catch stores the error, the finally disposes the form, and slot 0x11 stays at 0x80. The next test's `Control.ModifierKeys` then reports `Keys.Control` before it has pressed anything. The `finally` in `Run` already clears the queued answers and the answered set for exactly this kind of reason, so releasing held keys there fits.

I will generalise the one-slot writer into a public `Hold(Keys modifiers, bool down)`. It walks `Keys.Shift`, `Keys.Control` and `Keys.Alt` with their codes 0x10, 0x11 and 0x12, and writes the state for each flag present. Taking the framework's own `Keys` flags, rather than a new enum or three separate reflection routines, lets a caller say `Keys.Control | Keys.Shift` in one call. The reflection lookup stays in one place. `Ctrl(bool down)` keeps its name and signature and becomes `Hold(Keys.Control, down)`, so existing tests behave exactly as before. `Shift` and `Alt` are added beside it for symmetry.

To release at the end of a test, `Hold` keeps a static `held` mask: it ORs flags in on press and masks them out on release. In the `finally` of `Run` I release `held` only when it is not `Keys.None`. This matters because the reflection into `XplatUIX11` is platform specific. A test that never touched modifiers must not reach it from `finally`, where an exception would replace the test's real error. If `held` is non-empty, `Hold` already succeeded once, so calling it again is safe.

For drags, I add an overload `Drag(form, modifiers, x1, y1, x2, y2)`. It holds the modifiers, runs the existing four mouse steps, and releases the modifiers in a `finally`. A drag that throws part-way then does not leak keys even before `Run` gets to clean up. The existing `Drag` stays untouched, so plain drags are unchanged. One edge: the overload releases the keys it was given even if the test had held them before the drag. I state that in its summary rather than trying to restore the prior state, because tests that want the key held longer can call `Hold` themselves.

Some cases. `Hold(Keys.Control | Keys.Shift, true)` sets slots 0x10 and 0x11 to 0x80, leaves 0x12 alone, and makes `held` Shift|Control. A later `Hold(Keys.Shift, false)` zeroes 0x10 and leaves `held` as Control. Flags other than the three modifiers, such as `Keys.A`, are ignored by the loop instead of writing a wrong slot. Under the present lines, a failing test after `Ctrl(true)` leaves slot 0x11 at 0x80 for the next test. Under the new lines, `Run`'s `finally` sees `held == Keys.Control` and writes 0 there.

`Ctrl`'s summary comment still describes what it does, so it stays. The new members get their own summaries in the file's style. No import is needed, because `Keys` comes from `System.Windows.Forms`, which is already in use.

Tests built on this should check two things. A Shift-drag and an Alt-drag over the page reach the form's mouse handlers with `Control.ModifierKeys` reporting the right key. A test that throws while holding Ctrl leaves the next `Run` with `Control.ModifierKeys == Keys.None`.

@@ -23,6 +23,7 @@
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		public static readonly List<string> Messages = new List<string>();
 		static System.Windows.Forms.Timer timer;
+		static Keys held;
 
 		static Ui()
 		{
@@ -64,6 +65,8 @@
 				{
 					answers.Clear();
 					answered.Clear();
+					if (held != Keys.None)
+						Hold(held, false);
 					if (form != null)
 						form.Dispose();
 					done.Set();
@@ -137,8 +140,34 @@
 		/// <summary>Holds or releases Ctrl as the X keyboard state that Control.ModifierKeys reads.</summary>
 		public static void Ctrl(bool down)
 		{
+			Hold(Keys.Control, down);
+		}
+
+		/// <summary>Holds or releases Shift as the X keyboard state that Control.ModifierKeys reads.</summary>
+		public static void Shift(bool down)
+		{
+			Hold(Keys.Shift, down);
+		}
+
+		/// <summary>Holds or releases Alt as the X keyboard state that Control.ModifierKeys reads.</summary>
+		public static void Alt(bool down)
+		{
+			Hold(Keys.Alt, down);
+		}
+
+		/// <summary>Holds or releases each of Shift, Control and Alt named in the flags; keys still held when a test ends are released.</summary>
+		public static void Hold(Keys modifiers, bool down)
+		{
+			Keys[] flags = { Keys.Shift, Keys.Control, Keys.Alt };
+			int[] codes = { 0x10, 0x11, 0x12 };
 			object keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			((byte[])Get(keyboard, "key_state_table"))[0x11] = (byte)(down ? 0x80 : 0);
+			byte[] state = (byte[])Get(keyboard, "key_state_table");
+			for (int i = 0; i < flags.Length; i++)
+				if ((modifiers & flags[i]) != 0)
+				{
+					state[codes[i]] = (byte)(down ? 0x80 : 0);
+					held = down ? held | flags[i] : held & ~flags[i];
+				}
 		}
 
 		/// <summary>Drags the mouse over the page area from one pixel to another.</summary>
@@ -148,6 +177,14 @@
 			Mouse(Pdf(form), "OnMouseMove", (x1 + x2) / 2, y2);
 			Mouse(Pdf(form), "OnMouseMove", x2, y2);
 			Mouse(Pdf(form), "OnMouseUp", x2, y2);
+		}
+
+		/// <summary>Drags with the given modifier keys held, and releases them afterwards even if they were held before.</summary>
+		public static void Drag(AppForm form, Keys modifiers, int x1, int y1, int x2, int y2)
+		{
+			Hold(modifiers, true);
+			try { Drag(form, x1, y1, x2, y2); }
+			finally { Hold(modifiers, false); }
 		}
 
 		/// <summary>Raises a control's own mouse, key or tree event handler, as the user's action does.</summary>
